In the friend dialog, text typed into the chat input but not yet sent is wiped whenever the chat pane is redrawn, for example when a message from that friend arrives mid-sentence. Picking another friend and coming back loses it too. Unsent text should survive redraws and stay with the friend it was typed for while the dialog is open, coming back when that friend is selected again. The input should empty as soon as its message is sent, and each opening of the dialog should still start with an empty input showing the hint. Players shouldn't have to retype messages.

The code that draws the chat pane for a friend does two jobs at once. It sets the friend's head and name and rebuilds the bubbles, which is display work, and in between it sets the chat input's value to string.Empty and puts the ChatInputbg hint back into the label. The second job isn't about display at all. It throws away whatever the player has typed, and nothing there checks whether the friend being drawn has actually changed.

That matters because the pane is drawn for more reasons than a click on a row. The friend system calls RefreshFriendChatView directly with a friend record, and it calls RefreshCurChat with the account id taken from a chat message; the latter probably ends in the same drawing code for the open friend. So a message coming in while the player is typing is enough to empty the input.

Take a player with friend 1001 open who has typed "see you at". A message from 1001 arrives and the pane is redrawn. Under the present lines the value becomes an empty string and the label shows the hint, so a press of the send button at that moment falls into the branch that only shows a tip. With the change, the redraw sets the name and rebuilds the bubbles and never touches the input, so "see you at" is still there to be finished.

The smallest fix would be to drop the two input lines from the drawing code and stop there. That is wrong in two ways. The clearing also serves a row click, so without it the text typed for 1001 would remain in the input after 1002 is selected, and the send button would deliver it to the wrong person. It is also probably what empties the input after a successful send, once the sent message causes a redraw. Both of those need a proper home.

Another option is to compare account ids inside the drawing code and clear only when the friend differs. I prefer not to, because that method is public and takes whatever record the friend system hands it, which isn't guaranteed to be the selected friend. The send button uses _curSeleAccId, so the input's content belongs to that id. The only place here that moves the id is SeleOnFriend, and that is where the input should change owner.

In SeleOnFriend I therefore compare the clicked friend's account with _curSeleAccId before assigning it. When they differ, the text in the input is filed under the old account and the text for the new one is loaded. The order is important: once the id has moved on, nothing records whom the text was meant for. When they are equal, the input is left alone, so selecting the same row again no longer wipes a half-written line either.

The storage is a Dictionary from account id to string, which needs no new import since System.Collections.Generic is already in use. The selected friend's text lives only in the input, and an entry exists only for friends selected earlier. Loading removes the entry as it fills the input, so there are never two copies that could disagree, and an empty input simply isn't stored.

A second example covers switching. The player types "hello" for 1001, clicks 1002, then clicks 1001 again. Today the input is emptied on each click and "hello" is gone. With the change, the click on 1002 stores "hello" under 1001, finds nothing for 1002 and shows an empty input with the hint. The click back stores nothing for 1002, since its input is empty, and puts "hello" back.

I read the stored text from the UIInput's value and not from the label. The label carries the hint when nothing has been typed, so saving from it would turn the hint into a draft. On restore I set only the value and rely on the input to update its own label, which it must already do for typed text, because the send handler reads that label. When there is no draft, both value and label are set explicitly, exactly as the present lines do.

Sending now has to empty the input itself. The handler already copies the label text into content, so I clear the input first and then send content. Clearing first is the safer order: if the friend system redraws during the call, it finds an input that is already clean. One visible effect is that a quick second press on the button no longer sends the same line twice, since the input shows the hint by then. If the server refuses a message, the text is gone; that seems an acceptable price for a chat box.

Opening the dialog should behave as it does now and begin blank. ActiveComplete is the right hook, because it runs once activation finishes, whereas the friend system also calls InitOpenView on a dialog that may already be open. If the drafts were dropped in InitOpenView, a call like that would lose text in the same way the redraw does today. So ActiveComplete discards the stored drafts and clears the input before it calls InitOpenView.

A few cases at the edges hold up. On the first selection _curSeleAccId is still 0 and the input has just been cleared, so nothing is filed under 0. On a later opening the id may still name the friend from last time; selecting that friend again skips the swap, and the input is already empty with its hint. A friend who is deleted while a draft exists may leave an unused entry behind, which does no harm and disappears at the next opening.

Some comments have to follow the code. The note in the send handler says RefreshFriendChatView puts the placeholder back, which will no longer be true, so it should point at the method that does it now. The summary on _curSeleAccId should say that unsent text belongs to this id as well, and the overview at the top of the file deserves a sentence on who owns the input, because that rule is easy to break by adding a clear to the drawing code again.

A test should pin down five things: a redraw of the selected friend leaves a typed value unchanged; a redraw for some other friend's record leaves it unchanged too; switching from 1001 to 1002 shows an empty input with the hint and switching back restores the text; sending passes the typed content to the friend system and leaves the input empty; and closing and reopening the dialog brings back no draft for any friend. The second check is the one that would catch somebody tying the input to the drawn record instead of the selected account.

@@ -7,6 +7,9 @@
  * the current data count are only hidden. A row's index is also the index into the friend system
  * list, so rows and data must stay in the same order. Nearly every visibility change checks
  * activeSelf first and calls SetActive only when the state actually differs.
+ * The chat input belongs to the selected friend, not to the drawn pane: redrawing the chat never
+ * touches it. SeleOnFriend swaps unsent text when the selection moves to another friend, sending
+ * empties the input, and each opening of the dialog starts without any unsent text.
  */
 using UnityEngine;
 using System;
@@ -25,10 +28,17 @@
     /// </summary>
     public UI_Friend_Dlg.PageBtnEnum m_curPage;
     /// <summary>
-    /// Account of the friend whose chat is open; Delete, EnterChat and RefreshCurChat all use it.
-    /// It stays at the default 0 until SeleOnFriend runs.
+    /// Account of the friend whose chat is open; Delete, EnterChat and RefreshCurChat all use it,
+    /// and the text in the chat input is meant for it. It stays at the default 0 until
+    /// SeleOnFriend runs.
     /// </summary>
     uint _curSeleAccId;
+    /// <summary>
+    /// Unsent chat text by friend account, kept only until the dialog is opened again. The text for
+    /// the friend selected now is in the input itself, so an entry here always belongs to a friend
+    /// selected earlier.
+    /// </summary>
+    Dictionary<uint, string> _chatDrafts = new Dictionary<uint, string>();
     #region ScreenAdapt
     /// <summary>
     /// Set on the first adaptation, so the anchors' layout positions are captured only once.
@@ -75,7 +85,9 @@
     {
         base.ActiveComplete();
         // Runs after activation finishes, so every open starts on the friend list tab (or on the
-        // add page when there are no friends) with fresh red points.
+        // add page when there are no friends) with fresh red points. Drafts are dropped here and not
+        // in InitOpenView, because the friend system also calls that one while the dialog is open.
+        ResetChatDrafts();
         InitOpenView();
     }
 
@@ -259,9 +271,12 @@
         string content = m_UIInfo.m_Label_ChatInputbg.text;
         string putTipContent = DataHelper.GetValue_ByIndex_AttributeName("ChatInputbg").m_Name;
         // Sends only when the text is real input, not empty and not the placeholder that
-        // RefreshFriendChatView puts back; otherwise it shows a message tip.
+        // ClearChatInput puts back; otherwise it shows a message tip.
         if (!string.IsNullOrEmpty(content) && content != putTipContent)
         {
+            // Redrawing the chat leaves the input alone, so it is emptied here. The text is already
+            // copied, and clearing first means a redraw during the send finds a clean input.
+            ClearChatInput();
             CFriendSystem.Instance.SendMsgToFriendMsg(_curSeleAccId, content);
         }
         else
@@ -527,8 +542,67 @@
         m_UIInfo.m_Sprite_BGOn.transform.position = ui.transform.position;
         int index = ui.m_nUserData;
         FriendAccDataClient accData = friendList[index];
+        // The input still holds the text for the friend selected until now, so it is swapped before
+        // the id moves on. Selecting the same friend again keeps the text as it is.
+        if (_curSeleAccId != accData.m_uiAccountID)
+        {
+            SaveChatDraft(_curSeleAccId);
+            LoadChatDraft(accData.m_uiAccountID);
+        }
         _curSeleAccId = accData.m_uiAccountID;
         RefreshFriendChatView(accData);
+    }
+
+    /// <summary>
+    /// Files the text now in the chat input under the given friend; an empty input is not stored.
+    /// </summary>
+    void SaveChatDraft(uint accId)
+    {
+        // Read from the input and not from the label, because the label shows the hint when nothing
+        // has been typed.
+        string draft = m_UIInfo.m_Input_ChatInputbg.GetComponent<UIInput>().value;
+        if (!string.IsNullOrEmpty(draft))
+        {
+            _chatDrafts[accId] = draft;
+        }
+    }
+
+    /// <summary>
+    /// Moves the friend's unsent text back into the chat input, or empties the input when there is
+    /// none.
+    /// </summary>
+    void LoadChatDraft(uint accId)
+    {
+        string draft;
+        if (_chatDrafts.TryGetValue(accId, out draft))
+        {
+            _chatDrafts.Remove(accId);
+            // The input updates its own label, as it does for typed text.
+            m_UIInfo.m_Input_ChatInputbg.GetComponent<UIInput>().value = draft;
+        }
+        else
+        {
+            ClearChatInput();
+        }
+    }
+
+    /// <summary>
+    /// Empties the input and puts the hint back into the label; Seek and EnterChat compare against
+    /// this same hint to tell it apart from typed text.
+    /// </summary>
+    void ClearChatInput()
+    {
+        m_UIInfo.m_Input_ChatInputbg.GetComponent<UIInput>().value = string.Empty;
+        m_UIInfo.m_Label_ChatInputbg.text = DataHelper.GetValue_ByIndex_AttributeName("ChatInputbg").m_Name;
+    }
+
+    /// <summary>
+    /// Forgets the unsent text of every friend, including what is in the input now.
+    /// </summary>
+    void ResetChatDrafts()
+    {
+        _chatDrafts.Clear();
+        ClearChatInput();
     }
 
     public void RefreshCurChat(uint accId)
@@ -561,10 +635,8 @@
         InitPlayerHead(m_UIInfo.m_GameObject_PlayerIconOnPos, accData);
 
         m_UIInfo.m_Label_PlayerNameOn.text = accData.m_szName;
-        // Clears the input and puts the hint back into the label; Seek and EnterChat compare
-        // against this same hint to tell it apart from typed text.
-        m_UIInfo.m_Input_ChatInputbg.GetComponent<UIInput>().value = string.Empty;
-        m_UIInfo.m_Label_ChatInputbg.text = DataHelper.GetValue_ByIndex_AttributeName("ChatInputbg").m_Name;
+        // The chat input is left alone: this also runs when a message arrives, and the player may
+        // be typing. SeleOnFriend and EnterChat take care of the input.
         // 刷新聊天信息
         RefreshChatList(accData.m_uiAccountID);
     }
